The rules that adjust dependent parameters after P_MM_MODE changes are hard to read and risky to extend. Every rule repeats the parameter name, the instance and bare numbers in both its check and its write. Nothing separates a value the mode requires from one that is merely incompatible with it, and the header comment blurs the two. Please rework this so each rule states its intent once and the special values are named. The behaviour must stay exactly as it is: same parameters, same values, same order, and no write where none happens today.

The switch on P_MM_MODE holds five small rules, one shared by mod_Off and mod_TCP and four for mod_RTU. Each is spelled out as a read of a parameter at instance 0, a comparison with a bare number, and a write of another bare number to the same parameter. The name appears twice per rule, so a slip in one of the two strings would still compile and would check one parameter while writing another. That is the main thing I want to make impossible.

The second difficulty is that two different kinds of rule look almost the same. For mod_RTU, P_RS_PROT and P_RS_TYP are forced: whatever they hold, they end up at 3 and 1. P_MODBUS and P_PRN_TYP are only reset to 0 when they hold one particular value, 1 and 3 respectively, and are otherwise left alone. The only visible difference is != against ==, with the numbers around it. The header comment makes this worse by saying that only values differing from their target are written. With mod_Off and P_RS_PROT at 2, the value differs from 0 and is still not written, so that sentence does not describe the resets.

I therefore give each kind its own private method. ForceValue writes the target unless the parameter already holds it. ResetIfConflicting writes zero only if the parameter holds the given conflicting value. Both take the parameter name once and use it for the read and the write alike. The cases then become short lists of calls whose names say which kind of rule applies, and the header can describe both kinds truthfully.

The numbers become private constants. I name them by the role they play here, such as RsProtRtu for the 3 that mod_RTU forces, and which the other two modes clear again. That link between the cases is easy to miss while both just say 3. P_PRN_TYP also uses 3, but as an unrelated conflict value, so it gets its own constant instead of sharing one that happens to be equal. I avoid names that claim what a number means on the device, because the code does not say that.

A table of rules per mode, walked by a loop, would be an alternative. For five rules it adds a type and an indirection without making anything clearer. It would also tempt someone to read all the values first and write afterwards. Today each value is read immediately before its own possible write, after the earlier writes are done. Writing one parameter probably can trigger other dependencies that touch the next one, so I keep that timing: each method call does its own read, and the calls stay in the order P_RS_PROT, P_RS_TYP, P_MODBUS, P_PRN_TYP.

Take mod_RTU with P_RS_PROT at 0, P_RS_TYP at 1, P_MODBUS at 1 and P_PRN_TYP at 2. The present lines write 3 to P_RS_PROT, skip P_RS_TYP, write 0 to P_MODBUS and leave P_PRN_TYP at 2. The new calls give the same two writes in the same order, since 0 differs from 3, 1 equals the target, 1 is the conflicting value and 2 is not. With mod_TCP and P_RS_PROT at 3, both forms write 0; with P_RS_PROT at 2, neither writes anything.

The types need a little care. The writes pass a Byte and the instance is a ushort, so the constants and method parameters keep exactly those types and the same SetValue call is chosen. The class is attached to a data object attribute through typeof, so its name and the way it is constructed must not change. Everything new is private, and the isSet field stays where it is because a derived class could use it.

A test should pin down the writes and not just the final values, because an unnecessary write is the likeliest regression. For mod_RTU it should cover all four values already in agreement, expecting no write, and all four wrong, expecting four writes in order. For mod_Off and mod_TCP it should cover P_RS_PROT at 3 and at some other nonzero value, which catches a reset mistakenly turned into a forced value. A mode outside the three named ones should still fall to the default branch and write nothing.

@@ -2,7 +2,9 @@
  * After the value of P_MM_MODE at instance 0 changes, adjusts dependent values so they agree with
  * it. DoCalculate returns early while the data object is decorating, or while an upload, download
  * or restore is active, so those transfers are not altered. Otherwise it chooses on P_MM_MODE and
- * writes only the values that differ from their target.
+ * applies two kinds of rule: a value the mode requires is forced to its target, and a value that
+ * conflicts with the mode is reset to zero. Any other value is left alone, and nothing is written
+ * when the current value already agrees with the mode.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
@@ -18,6 +20,17 @@
     {
         protected bool isSet = false;
 
+        private const ushort FirstInstance = 0;
+        private const Byte ResetValue = 0;
+
+        // Values that RTU requires.
+        private const Byte RsProtRtu = 3;
+        private const Byte RsTypRtu = 1;
+
+        // Values that cannot be kept together with RTU.
+        private const Byte ModbusRtuConflict = 1;
+        private const Byte PrnTypRtuConflict = 3;
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo);
@@ -32,41 +45,41 @@
                 return;
             }
             Log.Debug(this, "P_MM_MODE / PostEditAction");
-            switch ((EN_Modbus_List.Items)gs.GetValueEnum8("P_MM_MODE", (ushort)0))
+            switch ((EN_Modbus_List.Items)gs.GetValueEnum8("P_MM_MODE", FirstInstance))
             {
                 case EN_Modbus_List.Items.mod_Off:
                 case EN_Modbus_List.Items.mod_TCP:
-                    // For Off and TCP, a P_RS_PROT of 3 is reset to 0; any other P_RS_PROT value
-                    // is left alone.
-                    if (gs.GetValueEnum8("P_RS_PROT", (ushort)0) == 3)
-                    {
-                        gs.SetValue("P_RS_PROT", (ushort)0, (Byte)0);
-                    }
+                    // For Off and TCP, only the P_RS_PROT value that belongs to RTU is reset; any
+                    // other P_RS_PROT value is left alone.
+                    ResetIfConflicting("P_RS_PROT", RsProtRtu);
                     break;
                 case EN_Modbus_List.Items.mod_RTU:
-                    // RTU forces P_RS_PROT to 3 and P_RS_TYP to 1, and resets P_MODBUS from 1 to 0
-                    // and P_PRN_TYP from 3 to 0. Each write happens only when the current value
-                    // differs.
-                    if (gs.GetValueEnum8("P_RS_PROT", (ushort)0) != 3)
-                    {
-                        gs.SetValue("P_RS_PROT", (ushort)0, (Byte)3);
-                    }
-                    if (gs.GetValueEnum8("P_RS_TYP", (ushort)0) != 1)
-                    {
-                        gs.SetValue("P_RS_TYP", (ushort)0, (Byte)1);
-                    }
-                    if (gs.GetValueEnum8("P_MODBUS", (ushort)0) == 1)
-                    {
-                        gs.SetValue("P_MODBUS", (ushort)0, (Byte)0);
-                    }
-                    if (gs.GetValueEnum8("P_PRN_TYP", (ushort)0) == 3)
-                    {
-                        gs.SetValue("P_PRN_TYP", (ushort)0, (Byte)0);
-                    }
+                    ForceValue("P_RS_PROT", RsProtRtu);
+                    ForceValue("P_RS_TYP", RsTypRtu);
+                    ResetIfConflicting("P_MODBUS", ModbusRtuConflict);
+                    ResetIfConflicting("P_PRN_TYP", PrnTypRtuConflict);
                     break;
                 default:
                     break;
             }
         }
+
+        // Writes target unless the parameter already holds it.
+        private void ForceValue(string parameter, Byte target)
+        {
+            if (gs.GetValueEnum8(parameter, FirstInstance) != target)
+            {
+                gs.SetValue(parameter, FirstInstance, target);
+            }
+        }
+
+        // Resets the parameter only when it holds the conflicting value.
+        private void ResetIfConflicting(string parameter, Byte conflicting)
+        {
+            if (gs.GetValueEnum8(parameter, FirstInstance) == conflicting)
+            {
+                gs.SetValue(parameter, FirstInstance, ResetValue);
+            }
+        }
     }
 }
